Settings changes on the two network adapters can only be allowed or blocked together. A screen that needs to keep one adapter locked while the other stays editable has to call that adapter directly, and the next pair-wide update silently unlocks it again.

We want either adapter to be kept blocked on its own, with immediate effect and without disturbing the other. The block must survive pair-wide updates. Once lifted, the adapter should follow the latest pair-wide setting, or be allowed if none was ever given. Callers that never block a single adapter must see no difference.

Today UpdateSettingsChangesAllowed takes one flag and hands it to PrimarySettings and then to SecondarySettings. Nothing is kept: the class does not remember what it last passed on, and it has no notion of the two adapters being in different states. Because both child view models are publicly readable, a caller can reach through and call UpdateSettingsChangesAllowed on just one of them, but that only lasts until the next pair-wide call, which overwrites it with whatever the pair is given.

The root of it is that two separate questions share one flag. Whether the pair as a whole may be changed is one question; whether a particular adapter must stay locked regardless is another. I want the container to hold both answers and combine them: an adapter is allowed changes only when the pair is allowed and that adapter is not held. That needs three booleans, one for the last pair-wide flag and one hold per adapter, with a single place that works out the result, so the rule cannot drift between the two adapters.

The tempting shortcut is an overload of UpdateSettingsChangesAllowed taking a primary and a secondary flag. I decide against it because it moves the problem to the callers: whoever allows the pair would have to know that somebody else wants the secondary locked, and any call to the existing one-flag method would still wipe the distinction out. Settable PrimaryChangesHeld and SecondaryChangesHeld properties let the code that cares about one adapter state its wish once. The one-flag method keeps its signature, and they sit naturally beside the PrimarySettings and SecondarySettings properties in the same get and set style.

Take a caller that wants the secondary locked, blocks it directly, and then the pair gets UpdateSettingsChangesAllowed(true). Under the present lines the primary receives true and the secondary also receives true, so the lock is gone. With SecondaryChangesHeld set to true instead, the secondary receives false at once, and the later pair-wide true gives true to the primary and false to the secondary. If the pair is then given false, both receive false. Clearing the hold at that point sends the secondary false again, because the pair is still blocked; clearing it while the pair is allowed sends true.

The awkward case is a hold that is set and cleared before any pair-wide flag has arrived. There is no earlier value to go back to, and I would rather not assume how an adapter starts out, so the remembered pair flag begins as true and clearing the hold allows changes. For the same reason, assigning a hold the value it already has does nothing: writing false to a hold that was never set must not push true into an adapter nobody has touched. Changing one hold also only speaks to its own adapter, so the other is not sent a redundant update.

With both holds at their initial false, the combined value is simply the flag that was passed in, and the order remains primary first, so existing callers of the pair-wide method get what they get now. Code that still goes straight to a child's own UpdateSettingsChangesAllowed bypasses the holds, as it bypasses the container today; that probably deserves a check wherever it happens, but it is not something the container can prevent. The opening comment, which says changes are allowed or blocked as a pair, and the method summary, which promises each adapter the given value, both stop being accurate and have to be reworded.

A test should pin down that, with no holds, true and false reach both adapters unchanged. It should also check that a held adapter stays blocked through a pair-wide true while its neighbour is allowed, and that lifting the hold yields the latest pair-wide flag for both true and false. Finally, it should cover lifting a hold before any pair-wide call, and assigning an unchanged hold value, which should send nothing to either adapter.

@@ -1,8 +1,9 @@
 /*
  * Groups a primary and a secondary network adapter settings view model under one container, so
  * they are registered as children, loaded into an assigner scope and have settings changes allowed
- * or blocked as a pair. Both children are named from the constructor's root name, so they sit side
- * by side under the same root.
+ * or blocked as a pair. Either adapter can also be held, which keeps it blocked whatever the pair
+ * is allowed. Both children are named from the constructor's root name, so they sit side by side
+ * under the same root.
  */
 using PRIRORA.UIFramework.Assigner.ModalDialogs;
 
@@ -18,6 +19,11 @@
         ////////////////////////////////////////////////////////////////////
         NetworkAdapterSettingsViewModel m_PrimarySettings;
         NetworkAdapterSettingsViewModel m_SecondarySettings;
+
+        // Last flag given for the pair; a released adapter goes back to it.
+        bool m_SettingsChangesAllowed = true;
+        bool m_PrimaryChangesHeld;
+        bool m_SecondaryChangesHeld;
         #endregion
 
         /// <summary>
@@ -48,19 +54,47 @@
         public NetworkAdapterSettingsViewModel SecondarySettings { get { return m_SecondarySettings; } private set { m_SecondarySettings = value; } }
 
         /// <summary>
+        /// Set/ Get whether Primary settings stay blocked even while the pair allows changes
+        /// </summary>
+        public bool PrimaryChangesHeld { get { return m_PrimaryChangesHeld; } set { SetHeld(ref m_PrimaryChangesHeld, value, PrimarySettings); } }
+
+        /// <summary>
+        /// Set/ Get whether Secondary settings stay blocked even while the pair allows changes
+        /// </summary>
+        public bool SecondaryChangesHeld { get { return m_SecondaryChangesHeld; } set { SetHeld(ref m_SecondaryChangesHeld, value, SecondarySettings); } }
+
+        /// <summary>
         /// Scope creation
         /// </summary>
         /// <param name="assignerScope"></param>
         public void LoadInScope(AssignerScope assignerScope) { LoadAllScopedChildren(assignerScope); }
 
         /// <summary>
-        /// Passes the same flag to both adapters, primary first, so each receives the value given
-        /// here.
+        /// Remembers the flag for the pair and passes it to both adapters, primary first. An
+        /// adapter that is held receives false instead.
         /// </summary>
         public void UpdateSettingsChangesAllowed(bool allowed)
         {
-            PrimarySettings.UpdateSettingsChangesAllowed(allowed);
-            SecondarySettings.UpdateSettingsChangesAllowed(allowed);
+            m_SettingsChangesAllowed = allowed;
+            ApplyChangesAllowed(PrimarySettings, m_PrimaryChangesHeld);
+            ApplyChangesAllowed(SecondarySettings, m_SecondaryChangesHeld);
         }
+
+        /// <summary>
+        /// Stores a changed hold and updates only the adapter it belongs to. An unchanged value
+        /// leaves the adapter alone.
+        /// </summary>
+        private void SetHeld(ref bool held, bool value, NetworkAdapterSettingsViewModel adapter)
+        {
+            if (held == value) return;
+
+            held = value;
+            ApplyChangesAllowed(adapter, held);
+        }
+
+        /// <summary>
+        /// An adapter may be changed only when the pair allows it and the adapter is not held.
+        /// </summary>
+        private void ApplyChangesAllowed(NetworkAdapterSettingsViewModel adapter, bool held) { adapter.UpdateSettingsChangesAllowed(m_SettingsChangesAllowed && !held); }
     }
 }
